An exported Modbus register gets its value only when the unit channel's main tag changes. If that one write fails, the register stays wrong until the next change, which for a setpoint or status may be hours away. Registers should recover by themselves: write each exported value again about every thirty seconds even if it has not changed, while still sending changes straight away.

The export loop remembers the last value it queued for each address in lastSent and skips the address while Equals(sent, value) holds. The entry is recorded before the request is queued, and the comment there says outright that each change is sent once even if the request later fails. The request carries a deadline five seconds ahead, so failure is an expected outcome, yet nothing in the loop reacts to it. For a measurement that moves all the time this hardly matters, because the next change repairs the register. For a value that rarely moves, a Modbus client keeps reading stale data with no sign that anything is wrong.

The most direct cure would be to record the value only once the write has succeeded. QueueOutput is called here as fire and forget, and the loop gets no outcome back, so that would probably mean touching the request handling in the base class too. Repeating unchanged values at a slow, fixed pace needs only what the loop already holds. It also covers cases where the request succeeds but the register later drifts from the tag for some other reason. Clearing lastSent every so often would be shorter, but it would also resend values that changed a moment earlier, so I keep a send time per address next to the value.

Take an address whose tag reads 21.5 on a pass at tick 1000, with that write failing. Today every later pass finds 21.5 equal to 21.5 and skips it, for as long as the tag holds still. With the send time kept, a pass at tick 30999 still skips it, since 29999 is below 30000, and a pass at tick 31000 queues it again. If the tag moves to 22.0 at tick 6000, it goes out on that pass exactly as now, and its next repeat is due from tick 36000.

I choose thirty seconds because it is well beyond the five-second deadline, so a repeat never overlaps a still-valid request for the same unchanged value. Addresses first sent together come due together, which gives a burst no larger than the one the loop already produces on its first pass. For the age I use Environment.TickCount64 rather than GalvotraTime.UtcNow, because a clock correction should neither hold back repeats nor trigger them all at once. A missing tag or a null value is still skipped, repeat or not. The summary at the top of the file says only changed values are queued, so it has to mention the repeat as well.

A test should pin down three things: an unchanged value is not queued again on the next pass, it is queued again once the interval is over, and a changed value goes out without waiting and restarts the interval. The time comes straight from the system, so the second check has to wait out the real interval. I accept that rather than bring a clock abstraction into the driver for one comparison. The hub constructs the driver with an id, a URI and itself, and that call stays valid because the interval is a private constant and not a constructor argument.

@@ -3,7 +3,8 @@
  * map and turns each parseable DeviceAddr into the unit channel it exports. The export loop starts
  * when the driver starts, or when a profile arrives while it runs. It registers interest in those
  * unit channels and, every 200 ms, queues a WriteTag request for each address whose main tag value
- * changed. It drops its interests when it ends, and CleanupConnection stops it.
+ * changed or was last queued 30 seconds ago or more. It drops its interests when it ends, and
+ * CleanupConnection stops it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
@@ -27,6 +28,12 @@
     /// </summary>
     private Dictionary<string, UnitChannelKey> exports = [];
     private CancellationTokenSource? exportLoop;
+
+    /// <summary>
+    /// How long an unchanged value may go without being written again. It is longer than the
+    /// deadline of a WriteTag request, so a repeat never overlaps a request that is still valid.
+    /// </summary>
+    private const long RefreshIntervalMs = 30_000;
 
     public MbServerDriver(int deviceId, Uri uri, IServerDataSource dataSource)
         : base(deviceId, uri, "Galvotra.Modbus.Server.exe")
@@ -84,20 +91,27 @@
             // One cache per distinct unit channel, so addresses that share a channel share one
             // registration.
             var caches = loopExports.Values.Distinct().ToDictionary(k => k, k => dataSource.RecordUnitChannelInterest(this, k));
-            var lastSent = new Dictionary<string, object?>();
+            var lastSent = new Dictionary<string, (object? Value, long SentAt)>();
             try
             {
                 while (!ct.IsCancellationRequested)
                 {
+                    // Monotonic, so a clock correction neither delays nor bunches the repeats.
+                    var now = Environment.TickCount64;
                     foreach (var (deviceAddr, key) in loopExports)
                     {
-                        // Only the channel's first main tag is exported, and only when its value changed.
-                        if (caches[key]?.Items.OfType<MainTag>().FirstOrDefault() is not { Value: { } value }
-                            || lastSent.TryGetValue(deviceAddr, out var sent) && Equals(sent, value))
+                        // Only the channel's first main tag is exported.
+                        if (caches[key]?.Items.OfType<MainTag>().FirstOrDefault() is not { Value: { } value })
                             continue;
-                        // Recorded before queueing, so each change is sent once even if the
-                        // request later fails.
-                        lastSent[deviceAddr] = value;
+                        // A changed value goes out at once, an unchanged one only when its
+                        // refresh is due.
+                        if (lastSent.TryGetValue(deviceAddr, out var sent)
+                            && Equals(sent.Value, value)
+                            && now - sent.SentAt < RefreshIntervalMs)
+                            continue;
+                        // Recorded before queueing, so a request that later fails is not repeated
+                        // on every pass; the next refresh makes up for it.
+                        lastSent[deviceAddr] = (value, now);
                         // Each request gets a unique id from the shared counter and a deadline
                         // five seconds ahead.
                         QueueOutput(new PluginRequest($"WriteTag-{Interlocked.Increment(ref nextRequestIndex)}", "WriteTag",
